The attribute name list can be edited only one element at a time, apart from appending a whole list at the end. A caller who wants to take out, drop, relocate or paste a group of neighbouring attributes has to loop over single steps and correct the indexes after each one, which is easy to get wrong. Please let the list handle a run of neighbouring elements in one call: copy it out, remove it, move it, and insert another list at a given position. Positions that do not fit the list should fail clearly. Existing operations must behave as they do today.

UFAttrArray is an immutable list, so every change gives the caller a list to carry on with. The methods that change it by position are put, insert, remove and move, and each handles exactly one UFAttrName: put and insert each take one index and one elem, remove takes one index, and move takes one oldpos and one newpos. Each passes its arguments straight to the matching operation on arr and wraps the result.

That is enough for a single attribute but awkward for a group. UFSchemaCompact takes a whole list through setAttrNames, so the natural way to edit a schema's attributes is to derive a new list and hand it over. If the edit concerns three neighbouring attributes, the caller has to write a loop, and each step shifts the positions that the next step needs.

Removal shows the trap best. Take [a, b, c, d] and drop b and c, which sit at 1 and 2. Calling remove(1) and then remove(2) looks right, but the first call leaves [a, c, d] and the second takes out d, so the caller ends with [a, c]. The correct sequence is remove(1) twice. Nothing fails in the wrong version, because index 2 still exists when it is used. With removeRange(1, 3) the answer is [a] joined with [d], which is [a, d], and there is no shifting index to think about.

I describe a run by start and end, with start included and end excluded. The length is then end minus start, an empty run is simply start equal to end, and the part before a run and the part after it can be written as (0, start) and (end, size()) with no adjustment by one. The single-element methods keep their plain index, so the two styles do not mix within one signature.

The base of it all is slice. It copies the elements from start up to end into a list that begins as EMPTY, using add and get. When the run covers the whole list it returns this, which is safe because the list is immutable and saves a pointless copy. On [a, b, c, d], slice(1, 3) gives [b, c], slice(2, 2) gives the empty list, and slice(0, 4) gives the very same instance.

The other three follow from it. insertAll joins the part before pos, the incoming list and the part from pos on. For [a, d] with [b, c] at 1 that is [a], then [b, c], then [d], so the result is [a, b, c, d]. Today the same result takes an insert at 1 and another at 2, with the caller advancing the position by hand. An incoming list with no elements returns this once pos has been checked.

I considered having insertAll call insert in a loop, and removeRange call remove in a loop. That would make the new methods depend on how the array treats an insert position equal to its size, which I would have to check, and each step would shift the tail again. Joining slices needs only appending and reading, so the result can be followed from the new code itself. Appending one element at a time may still copy the array each time, which probably does not matter for lists of attribute names.

For moveRange the meaning of the target needs a decision. It could be a position in the list as it stands before the move, or the index that the first moved element has afterwards. I choose the second, since it stays meaningful when the run moves to the right and needs no special case for a target inside the run. Moving (0, 2) of [a, b, c, d] to 1 first leaves [c, d], then puts [a, b] back at 1, giving [c, a, b, d], where a is indeed at index 1. Whether the one-element move counts its newpos the same way is decided in the array and still has to be checked, so the comment on moveRange states its own rule outright.

Bad positions need an explicit check here. The existing methods can leave index handling to the array, because one index reaches it directly. A reversed run does not: with start 3 and end 1 on four elements, the parts (0, 3) and (1, 4) are both valid, and joining them would quietly give [a, b, c, b, c, d]. So checkRange requires 0 <= start, start <= end and end <= size(), through the same SchemaException.ensure that the null checks use. It is private, as it serves only slice and removeRange.

The target of moveRange gets its check from insertAll, which runs against the list that remains once the run is out. For a run of two in a list of four, the allowed targets are therefore 0, 1 and 2. An empty run is accepted and returns the same list, but its target is still checked, so a wrong position does not slip through just because there happens to be nothing to move.

All of these are new names. I avoid overloading insert with a list argument, because a call that passes a literal null as the second argument would become ambiguous, and I avoid a second remove for plain readability. The bodies of insert, remove, move and get stay as they are, so callers that use them today see no difference. The opening comment does need work, since it says every changing method wraps the result of an array operation, and that does not describe methods built out of slices.

A test should pin down the three worked examples above, then the borders: inserting at 0 and at size(), removing everything, and moving a run to its own start, which must give an equal list. It should check that an empty run and an empty incoming list return the same instance, and that the source list is unchanged afterwards. Finally it should expect a SchemaException for a negative start, a reversed run, an end past size(), and a move target that would fit the full list but not the shortened one.

@@ -1,7 +1,9 @@
 /*
- * Holds an immutable ordered list of UFAttrName elements on top of an ObjectArray. Every changing
- * method wraps the result of the array operation in a new UFAttrArray, and equality, hashing and
- * size come straight from the array. Constr and its ArrayConstrImpl build a list one element at a
+ * Holds an immutable ordered list of UFAttrName elements on top of an ObjectArray. The methods that
+ * change one element wrap the result of the array operation in a new UFAttrArray, and equality,
+ * hashing and size come straight from the array. slice, insertAll, removeRange and moveRange work
+ * on a run of neighbouring elements and are put together from slices. A run is named by its start
+ * (included) and its end (excluded). Constr and its ArrayConstrImpl build a list one element at a
  * time, with each element built by its own UFAttrName constructor. ArrayTraverserImpl walks the
  * elements in index order for generic schema code.
  */
@@ -30,6 +32,15 @@
         {
         }
 
+        /// <summary>
+        /// Fails unless start (included) and end (excluded) name a run inside this list. An empty
+        /// run, with start equal to end, is allowed.
+        /// </summary>
+        private void checkRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
+
         public virtual bool eq(UFAttrArray obj)
         {
             // Equality is whatever ObjectArray.Equals decides for the two wrapped arrays.
@@ -70,6 +81,21 @@
         }
 
         /// <summary>
+        /// Inserts all elements of obj in order, the first of them landing at pos, so [a, d] with
+        /// [b, c] inserted at 1 gives [a, b, c, d]. pos may be anything from 0 to size(). An empty
+        /// obj returns this same instance.
+        /// </summary>
+        public virtual UFAttrArray insertAll(int pos, UFAttrArray obj)
+        {
+            schema.runtime.err.SchemaException.ensure(0 <= pos && pos <= size());
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            return slice(0, pos).concat(obj).concat(slice(pos, size()));
+        }
+
+        /// <summary>
         /// No checks here; remove and move leave index handling to ObjectArray.
         /// </summary>
         public virtual UFAttrArray remove(int index)
@@ -77,9 +103,33 @@
             return new UFAttrArray(arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the elements from start up to but not including end, so removing (1, 3) from
+        /// [a, b, c, d] gives [a, d]. An empty run returns this same instance.
+        /// </summary>
+        public virtual UFAttrArray removeRange(int start, int end)
+        {
+            checkRange(start, end);
+            if (start == end)
+            {
+                return this;
+            }
+            return slice(0, start).concat(slice(end, size()));
+        }
+
         public virtual UFAttrArray move(int oldpos, int newpos)
         {
             return new UFAttrArray(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the elements from start up to but not including end, keeping their order. newpos
+        /// is the index of the first moved element in the result, so moving (0, 2) of [a, b, c, d]
+        /// to 1 gives [c, a, b, d]. It must fit the list that is left once the run is taken out.
+        /// </summary>
+        public virtual UFAttrArray moveRange(int start, int end, int newpos)
+        {
+            return removeRange(start, end).insertAll(newpos, slice(start, end));
         }
 
         /// <summary>
@@ -101,6 +151,25 @@
         {
             // The cast relies on the element-setting methods here accepting only UFAttrName.
             return (UFAttrName)arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to but not including end, so (1, 3) of [a, b, c, d]
+        /// gives [b, c]. A run that covers the whole list returns this same instance.
+        /// </summary>
+        public virtual UFAttrArray slice(int start, int end)
+        {
+            checkRange(start, end);
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+            UFAttrArray res = EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                res = res.add(this.get(i));
+            }
+            return res;
         }
 
         public virtual int find(UFAttrName elem)
